The fingerprint callback keeps talking to the view model after the outcome is already settled. If an error or cancel has faulted the task, a later failure or help event still reports progress and uses up a try. A late success still signs and announces success although the task is faulted. Even a normal success is announced before signing, so a signing failure leaves the view model showing success while the task faults. Once the task has an outcome, from this callback or from its owner, later events should change nothing. Success should be reported only when a signature exists.

The class turns biometric prompt events into two kinds of output. Progress goes to the view-model action `_authCallbackVm`, and the final outcome goes to the caller's `TaskCompletionSource<string>`. Every completion uses `TrySetResult` or `TrySetException`, and the header comment leans on that: "only the first outcome counts". That holds for the task. It does not hold for the view model, which is the other half of what the class reports.

The gap is in how the handlers guard themselves. `OnAuthenticationFailed` and `OnAuthenticationHelp` only ask `ShouldUserGetANewTry()`, which compares `_currentNumberOfTries` with `TotalNumberOfTries`. Nothing checks whether the task is already finished. Take `OnAuthenticationError(false, "x")` first and then one `OnAuthenticationFailed()`. The error faults the task. The failure then finds the counter at 0, raises it to 1 and calls the action with `Failed` and 2 tries left. The view model is told to keep trying on an operation that is already over.

`OnAuthenticationSucceeded` has the same problem in a worse form. Take three failures, reported with 2, 1 and 0 tries left, then a fourth that faults the task with `UnableToRecognizeFingerprintException`. A success after that still calls the action with `Success` and 0 tries left. It still feeds the data into the `Signature` and calls `Sign()`. Only then does `TrySetResult` quietly return false. The awaiting code sees a fault while the screen says success, and a signature is computed that nobody uses.

Even without late events, the ordering in `OnAuthenticationSucceeded` is uneasy. Success is reported before `Update` and `Sign`. The method's own comment admits that the view model hears of success even when `Sign` throws and the task faults. That is the same mismatch in a single call: the view model reports a result the task contradicts.

Where should the "finished" fact live? I could add a private flag that each completion here sets. But the task completion source belongs to the caller. `BiometricAuthenticationCallback` passes its own `TaskCompletionSource` in, and the owner may well complete or cancel it for its own reasons, for example when the prompt is dismissed. A private flag would miss that. `_taskCompletionSource.Task.IsCompleted` covers both cases, and it is true for results, faults and cancellations alike. I will expose it as a private `HasFinished` property next to `NumberOfTriesLeft`. It is a single read, so there is no second copy of state that could drift from the task.

With that, `OnAuthenticationFailed` and `OnAuthenticationHelp` return at once when `HasFinished` is true, before `ShouldUserGetANewTry()` runs. The order matters: a late event must neither report nor touch `_currentNumberOfTries`. Within a live task nothing changes. Failure and help still share one counter. Three such events still report 2, 1 and 0 tries left, and the fourth still faults the task with the same exception type. `ShouldUserGetANewTry` and its comment stay true as they are. The counter still stops at the total, though after the fourth event the new guard now stops further events before they reach it. I will reword the comment in `OnAuthenticationFailed` to say this.

`OnAuthenticationSucceeded` gets the biggest rework. It returns early when the task is finished, so a late success neither signs nor reports. Otherwise it signs first, keeping the exact bytes it signs today: `Encoding.Default.GetBytes(_dataToSign)`, with `Update` and then `Sign`. The Base64 text is kept in a local. I will not touch the encoding or the Base64 form, because whatever checks the signature on the other side rests on them. If anything in that block throws, the task faults with that exception as before, and the method returns without telling the view model anything. Only after the signature exists does it call the action with `Success` and `NumberOfTriesLeft`, and then `TrySetResult`.

I report before completing the task on purpose. Continuations on a `TaskCompletionSource` may run inline when it completes. If code awaiting the signature moves the user on at that point, the view model should already have its success state. That keeps the order the view model sees today on the normal path: success first, outcome second. The tries-left figure in the success report is also unchanged.

`OnAuthenticationError` needs no guard. It only calls `TrySetException`, which already ignores a finished task, and it never talks to the view model. Adding a check there would change nothing and only clutter the method.

Callers see a few differences, and the task asks for each one. After the task has an outcome, failure and help events no longer reach the action. A success after an outcome no longer reaches it, and no longer signs. A success whose signing throws no longer reports `Success`. Everything the tests exercise today on a live task is unchanged: a failure followed by a help event still reports `Failed` with 2 left, then `Error` with the help text and 1 left. A help event after exhaustion was already a no-op on the task and now simply returns earlier. I assume the prompt raises these events on one thread, as Android callbacks usually are, so the read of `IsCompleted` and the following report do not race.

Tests should pin down several cases. After `OnAuthenticationError` with either flag, a `OnAuthenticationFailed` or `OnAuthenticationHelp` adds nothing to the results list. After four failures, a fifth event adds nothing and the exception stays `UnableToRecognizeFingerprintException`. If the test cancels the source itself with `TrySetCanceled`, a following failure adds nothing and leaves the source cancelled. The ordinary 2, 1, 0 sequence and the fault on the fourth event should still be asserted, so the guard is shown not to eat live events. The signing paths need a real `Signature`, so they may have to be checked on a device rather than in the plain test project.

The header comment must change with the code. It currently says success is reported and then the data is signed. It will say that signing comes first, that success is reported only when signing works, and that events after the task has finished, from this class or from its owner, are ignored.

@@ -2,9 +2,12 @@
  * Turns biometric prompt events into progress reports for a view-model action and a final outcome
  * on a TaskCompletionSource supplied by the caller. While tries remain, failure and help events
  * report through the action with the tries left; after that they fault the task. Errors fault the
- * task at once, either as a user cancel or with the error text. Success is reported, the data's
- * Encoding.Default bytes are signed with the unlocked Signature, and the task completes with the
- * Base64 signature. Because every completion uses TrySet, only the first outcome counts.
+ * task at once, either as a user cancel or with the error text. On success the data's
+ * Encoding.Default bytes are signed with the unlocked Signature; only when signing works is success
+ * reported and the task completed with the Base64 signature. Because every completion uses TrySet,
+ * only the first outcome counts. Once the task has finished, whether through this class or through
+ * the caller that owns the TaskCompletionSource, later events are ignored: they neither report
+ * through the action, nor use up tries, nor sign.
  */
 using System;
 using System.Text;
@@ -38,6 +41,13 @@
         /// </summary>
         private int NumberOfTriesLeft => TotalNumberOfTries - _currentNumberOfTries;
 
+        /// <summary>
+        /// True once the task has an outcome, whether set here or by the caller that owns the
+        /// TaskCompletionSource (a result, a fault or a cancellation). Events arriving after that are
+        /// ignored, so the view model never hears of progress on an operation that is already over.
+        /// </summary>
+        private bool HasFinished => _taskCompletionSource.Task.IsCompleted;
+
         public void OnAuthenticationError(bool canceledByUser, string errorString)
         {
             if (canceledByUser)
@@ -52,8 +62,13 @@
 
         public void OnAuthenticationFailed()
         {
+            if (HasFinished)
+            {
+                return;
+            }
+
             // Failure and help events share one counter. Three such events are reported, with 2, 1
-            // and 0 tries left, and the fourth faults the task.
+            // and 0 tries left, and the fourth faults the task. Any event after that is ignored.
             if (ShouldUserGetANewTry())
             {
                 _authCallbackVm(new FingerprintCallbackResult(FingerprintAuthenticationCallbackStatus.Failed, NumberOfTriesLeft));
@@ -66,6 +81,11 @@
 
         public void OnAuthenticationHelp(string helpString)
         {
+            if (HasFinished)
+            {
+                return;
+            }
+
             if (ShouldUserGetANewTry())
             {
                 _authCallbackVm(new FingerprintCallbackResult(FingerprintAuthenticationCallbackStatus.Error, helpString, NumberOfTriesLeft));
@@ -78,20 +98,32 @@
 
         public void OnAuthenticationSucceeded(Signature signatureInstance)
         {
-            // Success is reported before signing, so the view model hears of success even if Sign
-            // then throws and the task faults.
-            _authCallbackVm(new FingerprintCallbackResult(FingerprintAuthenticationCallbackStatus.Success, NumberOfTriesLeft));
+            // A late success, after an error, a cancel or the last try, must not sign and must not
+            // tell the view model that authentication worked.
+            if (HasFinished)
+            {
+                return;
+            }
 
+            string signatureBase64;
             try
             {
                 signatureInstance.Update(Encoding.Default.GetBytes(_dataToSign));
                 byte[] signature = signatureInstance.Sign();
-                _taskCompletionSource.TrySetResult(Convert.ToBase64String(signature));
+                signatureBase64 = Convert.ToBase64String(signature);
             }
             catch (Exception exc)
             {
+                // The view model hears nothing of success when signing fails; the task carries the
+                // exception instead.
                 _taskCompletionSource.TrySetException(exc);
+                return;
             }
+
+            // Success is reported before the task completes, so the view model is updated before
+            // any code awaiting the task resumes.
+            _authCallbackVm(new FingerprintCallbackResult(FingerprintAuthenticationCallbackStatus.Success, NumberOfTriesLeft));
+            _taskCompletionSource.TrySetResult(signatureBase64);
         }
 
         private bool ShouldUserGetANewTry()
